Posting a direct debit run disconnects from Sage twice on success: once before the "Post back Finished" message and again in the cleanup. When the run has no unprocessed rows, it disconnects a workspace that never logged in. If the library rejects either call, a finished or empty run can end in an error instead of a clean result. Sage should be disconnected exactly once, and only after a successful login.

PostSage19 creates the SDO engine and workspace, and logs in with WrkSpace.Connect only inside the `if (results.HasRows)` branch. The success path then closes the reader, closes cSEPA and calls WrkSpace.Disconnect() unconditionally, before showing "Post back Finished" and returning true. The finally block runs after that return and calls cSEPA.Close() again. It then calls WrkSpace.Disconnect() again whenever WrkSpace is non-null. Closing an OleDbConnection twice is harmless. Disconnecting the Sage workspace twice is not something the code should rely on. Disconnecting one that never connected is the same. Take a run with no unprocessed rows: Connect is skipped, yet Disconnect is still called twice. Take a run with rows: Connect happens once, Disconnect happens twice.

If the SDO library probably raises an error for a disconnect on a workspace that is not logged in, the outcome depends on where it fails. On the success path, the error lands in the catch block, which shows an error box and returns false, even though every row was already posted and flagged. In the finally block, an error escapes the method entirely and replaces the true return. The caller's `if (PostSage19(comp, user, pasw, acc))` then receives an exception instead of a result.

I want a local flag, SageConnected, declared beside WrkSpace so the finally block can read it. It is set right after Connect succeeds. The success path disconnects only when the flag is set and then clears it. The finally block disconnects only when WrkSpace exists and the flag is still set. That gives exactly one Disconnect per successful Connect, whichever way the method exits. I considered dropping the success-path disconnect and leaving cleanup to the finally block alone. That would move the disconnect after the "Post back Finished" message box, which changes the order the user sees. The flag keeps today's order and only removes the extra and unpaired calls. Checking `WrkSpace != null` alone, as the finally block does now, cannot tell a created workspace from a logged-in one, so it is not enough.

Edge cases: if Connect itself throws, the flag stays false and nothing tries to disconnect, which is right. If the loop throws after Connect, the success-path disconnect is skipped and the finally block disconnects once. An empty run still reports "Post back Finished" and returns true, now without touching Disconnect at all. The finally comment must also say that the workspace is disconnected there only while still logged in.

A test should pin down an empty run and a successful run with rows. With no rows, the method should return true and Disconnect should be called zero times. With rows, it should return true and Disconnect should be called once. A failure thrown mid-loop should show the error, return false and disconnect once.

@@ -26,6 +26,9 @@
             // Declared outside the try so the finally block can reach it; it stays null if
             // creating the engine or workspace throws.
             WorkSpace WrkSpace = null;
+            // Set only once Connect succeeds, so Disconnect is never called on a workspace that
+            // did not log in, nor called a second time after it has already disconnected.
+            bool SageConnected = false;
             try
             {
 
@@ -54,6 +57,7 @@
                 if (results.HasRows)
                 {
                     WrkSpace.Connect(SageCompany, SageUser, SagePassword, "Example");
+                    SageConnected = true;
 
                     SalesRecord SalesRecord = WrkSpace.CreateObject("SalesRecord");
 
@@ -129,7 +133,11 @@
                 results.Close();
                 frmMain.SendStatusMessage("Post back Finished");
                 cSEPA.Close();
-                WrkSpace.Disconnect();
+                if (SageConnected)
+                {
+                    WrkSpace.Disconnect();
+                    SageConnected = false;
+                }
                 
                 MessageBox.Show("Post back Finished");
                 return true;
@@ -142,9 +150,10 @@
             finally
             {
                 // Runs after both the success return and the error path, so the database
-                // connection is closed even when the loop throws.
+                // connection is closed even when the loop throws. The Sage workspace is
+                // disconnected here only if it is still logged in.
                 cSEPA.Close();
-                if (WrkSpace != null)
+                if (WrkSpace != null && SageConnected)
                     WrkSpace.Disconnect();
             }
 
